Reading or writing a fingerprint 10.0 template image costs more than it should. Every record has to be cut out into its own array before it can be parsed. Every record written goes through a fresh array, plus two short-lived arrays for the header fields. On a device image with thousands of fingers, that is a lot of garbage for what is really a sequential walk over one buffer. Records should be readable in place from the whole image, and writable straight into a shared output buffer. The bytes produced and the existing constructor and ToByteArray results must stay exactly as they are.

Template10 describes one variable-length record of the fp10 file. The first two bytes hold the record's total length, then come PIN, FingerID, Valid and the raw template. The only way to parse one today is the constructor that takes a byte array holding exactly one record. It reads PIN with BitConverter.ToUInt16 at index 2, takes bytes 4 and 5, and copies everything from index 6 into a new Template array. The way out is ToByteArray. It allocates an array of Size bytes and fills the two ushort fields through BitConverter.GetBytes(...).CopyTo, which creates a throwaway two-byte array for each field.

Both directions sit on the hot path of importing and exporting a USB disk, and both run once per enrolled finger. On the read side, each record has to be sliced out of the loaded file before the constructor can see it. The test harness does this with data.Skip(i).Take(length).ToArray(). That costs an iterator chain and a full copy of the record, and then the constructor copies the template bytes a second time. On the write side, the data layer adds up Size and then calls ToByteArray for each record, probably to copy the result into one combined buffer. Each record therefore costs three allocations, and its bytes are copied twice.

I want to fix this inside the record type, without touching the format. For reading, I add a second constructor that takes the whole buffer plus an offset and a count. It reads the header fields at offset + 2, offset + 4 and offset + 5, and block-copies count − 6 bytes starting at offset + 6. Only the Template array is allocated. On top of it sits a static ReadAll that walks an entire image. At each position it reads the length word, checks it, builds the record in place and moves on by that length.

For writing, I add WriteTo(buffer, offset). It puts the record straight into a caller-supplied buffer and returns the number of bytes written, so a caller can lay out all records in one array. ToByteArray becomes a thin wrapper that allocates Size bytes and calls WriteTo at offset zero. Its result stays identical.

The header words are written through a small private helper instead of BitConverter.GetBytes. I considered hard-coding little-endian order, since that is what the device format is probably meant to be. But the current code writes whatever order BitConverter uses on the host, and readers parse with BitConverter.ToUInt16. To keep the output byte-for-byte the same, the helper checks BitConverter.IsLittleEndian and puts the low or the high byte first to match. It never allocates.

I leave the existing one-argument constructor untouched on purpose. Making it call the new overload with data.Length would change what a null argument throws: a NullReferenceException from evaluating data.Length, instead of the ArgumentNullException that BitConverter raises today. Current callers rely on that constructor, so it keeps its own body. Buffer.BlockCopy inside the new code behaves like Array.Copy for byte arrays, only with less overhead.

The edge cases show up in ReadAll and WriteTo. A length word below 6 can never be a valid record. A length word of 0 would otherwise make the walk spin forever at the same offset, so ReadAll throws an ArgumentException naming data. It does the same when fewer than 6 bytes remain, or when the declared length runs past the end of the buffer. An empty image gives an empty list. WriteTo throws ArgumentOutOfRangeException for "offset" when the offset is negative or the record would not fit. It checks this before writing anything, so a buffer that is too short is never left half-written. The Size cast to ushort still truncates for templates longer than 65529 bytes, exactly as it does now. I am not changing that behaviour here.

Take a record with PIN 258, FingerID 3, Valid 1 and a four-byte template. Size is 10. On a little-endian host, ToByteArray returns 0A 00 02 01 03 01 followed by the four template bytes, both before and after the change. The difference is that it now allocates one array instead of three. Calling WriteTo(buffer, 20) on a 40-byte buffer writes those same ten bytes at positions 20 to 29 and returns 10. Now feed ReadAll an image holding that record twice, 20 bytes in all. It reads length 10 at offset 0, builds the first record, reads length 10 at offset 10, builds the second, and stops at 20. The result is two records with PIN 258 and a four-byte template each, with no slicing arrays in between.

The class comment needs a line saying that records can also be read from, and written into, a larger buffer. The usings need System.Collections.Generic for the list that ReadAll returns. Nothing else in the file changes. Template9, FingerVein and FaceTemp are marshalled as fixed-size structs and already avoid this per-record slicing.

A test should do four things. First, build several records, write them back to back with WriteTo, and check that ReadAll returns the same PIN, FingerID, Valid and template for each. Second, check that ToByteArray gives exactly the same bytes as WriteTo at offset zero. Third, check that ReadAll over an image taken from disk matches what the existing Skip/Take loop with the single-argument constructor produces. Fourth, check that a length word of 0 or a truncated tail makes ReadAll throw rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OBMEVAN.Data.Model.StdUDiskModel
@@ -34,6 +35,7 @@
     /// <summary>
     /// A record of template.fp10.1 (fingerprint algorithm 10.0), as long as its template:
     /// Size (2 bytes, the record's length), PIN (2), FingerID (1), Valid (1), then the template.
+    /// Records can be read from, and written into, a larger buffer in place.
     /// </summary>
     public class Template10
     {
@@ -56,6 +58,19 @@
             Array.Copy(data, 6, Template, 0, Template.Length);
         }
 
+        /// <summary>
+        /// Reads one record that sits at offset in a larger buffer and is count bytes long,
+        /// without slicing it out first.
+        /// </summary>
+        public Template10(byte[] data, int offset, int count)
+        {
+            PIN = BitConverter.ToUInt16(data, offset + 2);
+            FingerID = data[offset + 4];
+            Valid = data[offset + 5];
+            Template = new byte[count - 6];
+            Buffer.BlockCopy(data, offset + 6, Template, 0, Template.Length);
+        }
+
         public int Size
         {
             get { return 6 + Template.Length; }
@@ -64,12 +79,66 @@
         public byte[] ToByteArray()
         {
             byte[] data = new byte[Size];
-            BitConverter.GetBytes((ushort)Size).CopyTo(data, 0);
-            BitConverter.GetBytes(PIN).CopyTo(data, 2);
-            data[4] = FingerID;
-            data[5] = Valid;
-            Template.CopyTo(data, 6);
+            WriteTo(data, 0);
             return data;
+        }
+
+        /// <summary>
+        /// Writes the record into buffer at offset, so that many records can share one buffer.
+        /// Returns the number of bytes written (Size).
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int size = Size;
+            if (offset < 0 || buffer.Length - offset < size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            PutUInt16(buffer, offset, (ushort)size);
+            PutUInt16(buffer, offset + 2, PIN);
+            buffer[offset + 4] = FingerID;
+            buffer[offset + 5] = Valid;
+            Buffer.BlockCopy(Template, 0, buffer, offset + 6, Template.Length);
+            return size;
+        }
+
+        /// <summary>Reads every record of a template.fp10.1 image, one after another.</summary>
+        public static List<Template10> ReadAll(byte[] data)
+        {
+            List<Template10> records = new List<Template10>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                if (data.Length - offset < 6)
+                {
+                    throw new ArgumentException("Truncated template record.", "data");
+                }
+                int size = BitConverter.ToUInt16(data, offset);
+                if (size < 6 || size > data.Length - offset)
+                {
+                    throw new ArgumentException("Bad template record length.", "data");
+                }
+                records.Add(new Template10(data, offset, size));
+                offset += size;
+            }
+            return records;
+        }
+
+        /// <summary>Writes value in the same byte order as BitConverter, without allocating.</summary>
+        private static void PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            byte low = (byte)value;
+            byte high = (byte)(value >> 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = low;
+                buffer[offset + 1] = high;
+            }
+            else
+            {
+                buffer[offset] = high;
+                buffer[offset + 1] = low;
+            }
         }
     }
 
